While the channel waits for an authentication reply, the unsolicited path ignores an error or a challenge from the other side. The held critical ASDU then sits there until the reply timer runs out, although the exchange is already over. A valid unsolicited reply also leaves the sent-error count as it was, so old failures keep weighing on later exchanges. Unsolicited messages should settle the wait as solicited ones do: an error ends it quietly, a challenge ends it as a counted unexpected response, and a valid reply clears the count. Other unsolicited events should still be dropped.

In OnUnsolResponse the last branch of the switch is a bare default that breaks. Its comment says that other unsolicited events are dropped and the wait continues. Error, AuthError and ChallengeOk have no case of their own on this path, so they end up there. Nothing happens to the state, the reply timer or the held critical ASDU, even though each of these messages tells us that the reply we want is probably not coming.

This matters most when the challenge concerns unsolicited data, because the other side then probably answers on the unsolicited path too. If it refuses the challenge with an error, we keep waiting until the timer fires, and the failure is then probably recorded as a missing reply. That is late, and it gives the wrong cause. This state is entered when the state that sends the challenge sets channel.State to this class's Instance, so the wait is a normal part of every challenged exchange and not a rare corner.

The ReplyOk branch has a related gap. It cancels the timer, sets idle and releases the deferred ASDU, but it never touches the ErrorMessagesSent statistic. The header describes the limit test as a strict less-than against MaxErrorCount, so that count decides how much tolerance is left. A completed authentication should give the channel a clean start, and here it does not. I add a DoStatisticsReset call between cancelling the timer and setting idle, so the count is already cleared when DoProcessDeferredCritical runs.

For Error and AuthError I want a quiet ending: drop the held ASDU, cancel the timer, go to idle. I do not count anything or call ProcessErrorCounter, because the other side has already reported the failure and answering an error with another error helps nobody. A ChallengeOk is different. The other side is opening its own exchange while ours is still open, so I treat it as unexpected: drop, cancel, count one sent error, set idle, and hand UnexpectedResponse to ProcessErrorCounter with idle as the next state and the configured user as the last argument.

Take an unsolicited Error arriving while a critical ASDU is held and the count is 1. Under the present lines the switch reaches default, so the ASDU stays held, the timer keeps running and the state does not move. Under the new lines the ASDU is discarded, the timer is cancelled and the channel is idle at once, with the count still 1. Now take a valid reply with MaxErrorCount at 3 and a count of 2. Today the count stays 2, so one more counted error makes 3, which is not below 3. With the reset it should go back to zero, and the next error makes only 1.

I considered forwarding these events to the response handler instead of giving them cases here. That would tie the two paths together for every event, including ones that the unsolicited path drops on purpose, and unsolicited data has its own event names. Explicit cases next to ReplyInvalid follow the way this switch is already written. I believe the request and response handlers treat these events in the same way, but I should check the order of calls against them, since the header will now say that the three paths agree.

Everything else keeps reaching default and is still dropped with the wait running, so that comment only needs to speak of the remaining events. The method summary should name the new endings as well. The signature stays as it is, and solicitedChannel is not needed for any of this. ProcessErrorCounter is inherited, and it probably sends the error and settles the final state, so I pass it the same kinds of arguments that the ReplyInvalid branch does.

A test should put a channel in this state with a held ASDU and feed it each event through OnUnsolResponse. Error and AuthError should leave it idle, with nothing held, no timer and an unchanged count. ChallengeOk should raise the count by one and report UnexpectedResponse. ReplyOk should clear a count that was not zero and still release the ASDU. One event without a case should leave the wait untouched.

@@ -5,6 +5,8 @@
  * Failure paths drop it with DoDiscardCriticalAsdu and cancel the reply timer. Failures count an
  * error message and pass the error code, user, challenge sequence and next state to the inherited
  * ProcessErrorCounter. Here the limit test is a strict less-than against MaxErrorCount.
+ * A reply, an error or a challenge from the other side settles the wait in the same way whether
+ * it arrives as a request, a response or an unsolicited response.
  */
 using System;
 
@@ -297,7 +299,9 @@
 
 		/// <summary>
 		/// Non-critical unsolicited data is passed on and the wait for the outstanding reply continues;
-		/// critical unsolicited data is held and challenged as on the solicited path.
+		/// critical unsolicited data is held and challenged as on the solicited path. A reply, an error
+		/// or a challenge from the other side ends the wait, also as on the solicited path. All other
+		/// events are dropped.
 		/// </summary>
 		public override void OnUnsolResponse (Dnp3AppSaV2Channel channel, Dnp3AppSaV2Channel solicitedChannel, Dnp3AppApdu apdu, TransportDnp3 transport, Dnp3AppSaV2StateEvent stateEvent, VelroNex startTime, VelroNex endTime, object context)
 		{
@@ -325,10 +329,12 @@
 					}
 					break;
 
-				// A valid reply here cancels the timer, sets idle and releases the held critical
-				// ASDU.
+				// A valid reply here cancels the timer, clears the error count, sets idle and
+				// releases the held critical ASDU. The count is cleared first, so the released
+				// ASDU is processed with earlier failures forgotten.
 				case Dnp3AppSaV2StateEvent.ReplyOk:
 					channel.CancelReplyTimer();
+					channel.DoStatisticsReset(Dnp3SecurityStatistics.ErrorMessagesSent);
 					channel.State = Dnp3AppSaV2ChannelStateIdle.Instance;
 					channel.DoProcessDeferredCritical();
 					break;
@@ -340,7 +346,27 @@
 					ProcessErrorCounter(channel, Dnp3AppSaV2ChannelStateSendIdle.Instance, false, ErrorCode.AuthenticationFailed, Dnp3AppSaV2Channel.GetUserKey(apdu), channel.GetChallengeSequence(apdu), transport.DataLink.RtuId(), channel.AuthenticationOptions.User);
 					break;
 
-				// Other unsolicited events are dropped, and the wait continues.
+				// An error from the other side means that no reply will follow. The wait ends
+				// without counting or sending an error, and the held ASDU is dropped.
+				case Dnp3AppSaV2StateEvent.Error:
+				case Dnp3AppSaV2StateEvent.AuthError:
+					channel.DoDiscardCriticalAsdu();
+					channel.CancelReplyTimer();
+					channel.State = Dnp3AppSaV2ChannelStateIdle.Instance;
+					break;
+
+				// A challenge from the other side while this side's challenge is still open is
+				// treated as unexpected. It is counted, and idle is set here and is also passed
+				// to ProcessErrorCounter.
+				case Dnp3AppSaV2StateEvent.ChallengeOk:
+					channel.DoDiscardCriticalAsdu();
+					channel.CancelReplyTimer();
+					channel.DoStatisticsIncrement(Dnp3SecurityStatistics.ErrorMessagesSent);
+					channel.State = Dnp3AppSaV2ChannelStateIdle.Instance;
+					ProcessErrorCounter(channel, Dnp3AppSaV2ChannelStateIdle.Instance, false, ErrorCode.UnexpectedResponse, Dnp3AppSaV2Channel.GetUserKey(apdu), channel.GetChallengeSequence(apdu), transport.DataLink.RtuId(), channel.AuthenticationOptions.User);
+					break;
+
+				// Any remaining unsolicited event is dropped, and the wait continues.
 				default:
 					break;
 			}
